The battle field can only be laid out for one stage image. The background sprite name, its 1136-pixel height and the 6.4-wide strip are typed in as literals. The numbers derived from them (3.2 for the middle, 11.36, 5.68 for the finish point) are typed in too, spread over the background, the start image, the destroy area and the finish point. Using another background means hunting down every one of them by hand.

The scene should take the background sprite, its pixel height and the field width as settings. The rest of the layout should follow from those settings. When nothing is set, the layout must stay exactly as it is today. A setting that leaves no field to play on should stop the build with a clear error. There should also be a way to return to the default stage.

Today the battle scene builds its field from a handful of literals that really depend on each other. The background sprite is named "Sprite/bg/m_01" inline. Its texture height is forced to 1136. The background, the start image holder bg_pre and the destroy area are each placed at x 3.2, and the destroy area's collider is 6.4 wide. The finish point sits at y 5.68. The comments explain the links: 3.2 is the middle of the 6.4 strip, 11.36 is 1136 pixels at the field's scale of pixels / 100, and 5.68 is half of that. Nothing in the code enforces any of it.

To use a different image, someone has to change the sprite name, the texture height and the finish point in step. If the width changes as well, four x positions and a collider size also have to change in step. Missing one gives a field where the finish point is not halfway up the background, or where the destroy strip no longer starts at the field's left edge.

What I want is three public static settings on the Scenes partial class: the background sprite name, the background height in the image's pixels, and the strip width in field units. Everything else in the layout should be computed from those three.

The settings have to live as static state because of how the scene is reached. Scenes.Build switches on the scene name and calls Battle() with no arguments. Battle and BattlePrefabs are parameterless partial methods declared in another part of the class, so giving Battle parameters would break that declaration and the "hocofugu" case that calls it. Static fields leave those call sites untouched, and Session can set them before Engine builds the scene.

The defaults are kept as consts: "Sprite/bg/m_01", 1136 and 6.4f. The fields start from those consts, and a public reset method copies them back. Static state outlives a single scene build, so a session that lays out one battle for another image should have a plain way to put the default stage back rather than retyping the literals. I expose it under a plain name in the Scenes class because callers outside this file need to reach it.

Two small private helpers give the derived values. The height in field units is BattleBackgroundHeight / 100f, which follows the comment's pixels / 100 rule. The centre x is BattleFieldWidth / 2.

With the defaults, all of these values must come out bit for bit the same as the literals they replace. 6.4f / 2 is an exact halving, so it equals 3.2f. 1136 / 100f is computed in float and rounds correctly to 11.36f. Halving that again is exact and gives 5.68f. So with nothing set, the background lands at (3.2, 65.1), bg_pre at (3.2, 2), the destroy area at x 3.2 with a collider of (6.4, 0.2), the texture height is 1136, and the finish point is at (3.2, 5.68). All of that is what the present lines produce.

Now take an example with settings. With a height of 2272 and a width of 7.2, the texture height becomes 2272 and the field height 22.72. The finish point moves to (3.6, 11.36). The background and the start image sit at x 3.6. The destroy collider becomes (7.2, 0.2) centred at 3.6, so it still runs from 0 to 7.2 along the bottom edge, just as the 6.4 strip runs from 0 to 6.4 today.

The background's y of 65.1 and bg_pre's y of 2 stay literal. Nothing in the code or the comments ties either of them to the image height or the strip width. Deriving them would be guessing. The 0.2 thickness of the destroy strip stays too, since it describes the collider and not the field.

Some settings would leave no field at all, so I check them at the top of Battle(), before any object is made. That way a bad setting does not leave half a scene behind. A height of zero or less gives a zero or negative field height, and the finish point would end up at or below the destroy strip. A width of zero or less gives a collider with no extent.

For the width I test !(BattleFieldWidth > 0) rather than BattleFieldWidth <= 0, so that NaN is rejected as well; NaN fails every comparison and would slip through the second form. The height is an int, so <= 0 is enough there. A null or empty sprite name is rejected too, because the background would otherwise get a sprite with no name to load.

The file has no error handling of its own to match. I throw ArgumentOutOfRangeException for the two numbers and ArgumentException for the name, spelled with the System namespace so no new using line is needed next to UnityEngine. Each exception names the offending setting, so the message points straight at what to fix. A throw is better than quietly falling back to the defaults, which would hide the mistake behind a field that merely looks wrong.

Several comments would become false and need rewording. The one saying x 3.2 is the middle of the 6.4 strip becomes a statement about the centre of whatever width is set, with the default numbers kept as an example. The texture height comment now speaks of the configured height. The destroy area comment describes the strip running from 0 to the set width. The finish point comment says half the field height. The comment on gameFinishEffect, which gives (3.2, 5.68) as its position, now states the rule and marks those numbers as the default stage's values.

BattlePrefabs does not touch any of this. The block collider carries its own size, which says nothing about the field's width, and the bullets and effects set no size at all, so the prefab section stays as it is. So does every ShootUpManager reference apart from that one comment.

Tests should pin three things. First, with untouched settings, the background, bg_pre, the destroy area and the finish point get exactly today's positions and sizes, and the texture height is 1136. Second, a build with 2272 and 7.2 gives the values worked out above. Third, a height of 0, a width of 0, a NaN width or an empty name each throw before any GameObject named GameField exists. A test should also check that the reset method brings all three settings back, so the next build again matches the default layout.

@@ -5,6 +5,38 @@
 
 public static partial class Scenes
 {
+	// The battle field's size and background. They default to the one stage image the field was
+	// laid out for; set them before the scene is built to lay the field out for another image.
+	// The strip width is in field units, the background height in the image's own pixels.
+	public static string BattleBackground = DefaultBattleBackground;
+	public static int BattleBackgroundHeight = DefaultBattleBackgroundHeight;
+	public static float BattleFieldWidth = DefaultBattleFieldWidth;
+
+	const string DefaultBattleBackground = "Sprite/bg/m_01";
+	const int DefaultBattleBackgroundHeight = 1136;
+	const float DefaultBattleFieldWidth = 6.4f;
+
+	// Puts the three settings back to the stage the field was first laid out for, so a session
+	// that changed them for one battle does not carry them into the next.
+	public static void ResetBattleField()
+	{
+		BattleBackground = DefaultBattleBackground;
+		BattleBackgroundHeight = DefaultBattleBackgroundHeight;
+		BattleFieldWidth = DefaultBattleFieldWidth;
+	}
+
+	// Game pixels / 100 is the field's scale, so the background is this tall in field units.
+	static float BattleFieldHeight
+	{
+		get { return BattleBackgroundHeight / 100f; }
+	}
+
+	// The middle of the strip, where the background, the start image and the destroy area sit.
+	static float BattleFieldCenterX
+	{
+		get { return BattleFieldWidth / 2; }
+	}
+
 	static partial void BattlePrefabs()
 	{
 		// Add runs Fill on Block after init, so imageSprite and hideSprite come back as blank
@@ -83,6 +115,18 @@
 
 	static partial void Battle()
 	{
+		// A background with no height, a strip with no width or a sprite with no name leaves no
+		// field to play on, so such settings stop the build before any object is made. The width
+		// test is written so that NaN fails it too.
+		if (BattleBackgroundHeight <= 0)
+			throw new System.ArgumentOutOfRangeException("BattleBackgroundHeight", BattleBackgroundHeight,
+				"The battle background needs a height of at least one pixel.");
+		if (!(BattleFieldWidth > 0))
+			throw new System.ArgumentOutOfRangeException("BattleFieldWidth", BattleFieldWidth,
+				"The battle field needs a width greater than zero.");
+		if (string.IsNullOrEmpty(BattleBackground))
+			throw new System.ArgumentException("The battle background needs a sprite name.", "BattleBackground");
+
 		// The camera puts the field's zero point at the bottom-left of the view; blocks sit in
 		// game pixels / 100 from there.
 		GameObject field = Make.Obj("GameField");
@@ -90,29 +134,31 @@
 		cam.Add<camera>(c => c.zeroPointObject = field);
 
 		GameObject bg = Make.Obj("BackGround", field);
-		// x 3.2 is the middle of the 6.4-wide strip that the destroy area below spans.
-		bg.transform.localPosition = new Vector3(3.2f, 65.1f, 0);
-		SpriteRenderer bgImage = bg.Add<SpriteRenderer>(s => s.sprite = new Sprite { name = "Sprite/bg/m_01" });
-		// The sprite made from a name alone has its texture height set to 1136 pixels, which is
-		// 11.36 at the field's scale of pixels / 100.
-		bgImage.sprite.texture.height = 1136;
+		// x is the middle of the strip that the destroy area below spans: 3.2 for the default
+		// 6.4-wide strip.
+		bg.transform.localPosition = new Vector3(BattleFieldCenterX, 65.1f, 0);
+		SpriteRenderer bgImage = bg.Add<SpriteRenderer>(s => s.sprite = new Sprite { name = BattleBackground });
+		// The sprite made from a name alone has its texture height set to the configured pixel
+		// height, which is that / 100 at the field's scale: 1136 pixels and 11.36 by default.
+		bgImage.sprite.texture.height = BattleBackgroundHeight;
 		SpriteRenderer bgNext = Make.Obj("bg_next", bg).Add<SpriteRenderer>();
 		// Both renderers are handed over in init, before Fill, so ScrollBackGround gets these two
 		// rather than blank children.
 		bg.Add<ScrollBackGround>(s => { s.bg = bgImage; s.bgNext = bgNext; });
 		GameObject pre = Make.Obj("bg_pre", field);
-		pre.transform.localPosition = new Vector3(3.2f, 2f, 0);
+		pre.transform.localPosition = new Vector3(BattleFieldCenterX, 2f, 0);
 		Make.Obj("start_img", pre);
 		GameObject blockNode = Make.Obj("BlockNode", field);
 		GameObject destroy = Make.Obj("DestroyArea", field);
-		destroy.transform.localPosition = new Vector3(3.2f, 0, 0);
-		// Centered at x 3.2 and 6.4 wide, the strip runs from 0 to 6.4 along the field's bottom
-		// edge and is 0.2 tall.
-		BoxCollider2D destroyArea = destroy.Add<BoxCollider2D>(c => c.size = new Vector2(6.4f, 0.2f));
+		destroy.transform.localPosition = new Vector3(BattleFieldCenterX, 0, 0);
+		// Centered on the middle and as wide as the field, the strip runs from 0 to the field's
+		// width along its bottom edge (0 to 6.4 by default) and is 0.2 tall.
+		BoxCollider2D destroyArea = destroy.Add<BoxCollider2D>(c => c.size = new Vector2(BattleFieldWidth, 0.2f));
 		destroy.Add<DestroyArea>();
 		GameObject finishPoint = Make.Obj("FinishPoint", field);
-		// 5.68 is half of 11.36, the background's 1136 pixels / 100.
-		finishPoint.transform.localPosition = new Vector3(3.2f, 5.68f, 0);
+		// Half the background's height in field units: 5.68, half of 11.36, for the default
+		// 1136 pixels.
+		finishPoint.transform.localPosition = new Vector3(BattleFieldCenterX, BattleFieldHeight / 2, 0);
 
 		GameObject player = Make.Obj("Player");
 		player.tag = "Player";
@@ -180,8 +226,9 @@
 			m.LabelTitleMissionReward = Make.Label(mission, "reward").gameObject;
 			m.LabelTitleMissionSprite = Make.Obj("mission_block", mission).Add<UITexture>().gameObject;
 			m.gameFinishPointObject = finishPoint;
-			// As a child of the finish point with a zero local position, the effect sits at (3.2,
-			// 5.68) in the field.
+			// As a child of the finish point with a zero local position, the effect sits at the
+			// middle of the strip, half the background's height up: (3.2, 5.68) in the field for
+			// the default stage.
 			m.gameFinishEffect = Make.Obj("FinishEffect", finishPoint);
 		});
 	}
